The treasure selection grid can drift from what the partner can actually equip. Reopening the list only adds treasures that are not shown yet. Entries that have since become unavailable stay, and new ones land after the old ones instead of in data id order. A load still waiting for its icon texture can also fill the grid after the screen has moved on to the info window. Each time the list opens, it should show exactly the treasures selectable at that moment, in order, and an abandoned load should leave nothing behind. An empty grid while icons load is acceptable.

The grid is meant to show which treasures this partner can pick right now, but the present loading code only ever grows it. LoadUI works out a fresh filtered list each time, then walks it and skips any treasure whose sid already has an entry in singleTreasures. Nothing compares in the other direction, so an entry whose treasure has dropped out of the filtered list is never looked at again. It stays until the screen closes or the info window replaces the grid.

The second weakness is the attempt to restart a load. OpenTreasureList calls StopCoroutine(LoadUI()) and then StartCoroutine(LoadUI()). Each call to LoadUI builds a new enumerator, so the one handed to StopCoroutine has never been started, and stopping it does nothing. Any earlier load carries on beside the new one. The sid check hides most of the damage, because the later run finds the entries the earlier one made, but the two runs still share dbTexture and singleTreasures.

That matters most when the grid is emptied while a load waits for its icon texture. RefreshPartnerTreasureView destroys the entries and hides the list when treasureSid_ is above zero, yet the waiting coroutine resumes afterwards and fills the hidden grid again. The branch of OpenTreasureSystem that goes to the info window hides the list without touching entries or loads at all. Leftovers from either route are then kept by sid the next time the list opens, even if the partner is a different one by then.

A concrete case for ordering: suppose two treasures are selectable, sid 101 with data id 10 and sid 103 with data id 30. The first load creates SingleTreasure_0 and SingleTreasure_1. Then sid 102 with data id 20 becomes selectable and the list opens again without being emptied. The sorted list is 101, 102, 103, but only 102 lacks an entry, so it is created at index 1 and added last. The entries now run 10, 30, 20, and two objects are both named SingleTreasure_1.

Under the new code the same reopening empties the grid first and creates all three from the sorted list. They come out as SingleTreasure_0, SingleTreasure_1 and SingleTreasure_2, with data ids 10, 20 and 30. How UIGrid orders its children probably depends on its settings in the scene, but whether it goes by child order or by name, both now agree with the sort for a list this short. Today neither is reliable after a second load.

A second case covers removal. With 101 and 103 on the grid, let another partner take 103, so that GetTreasureUser returns that partner. On the next opening the present filter drops 103 from myTreasures_, the loop finds 101 already shown, and the method finishes with both entries still there. With the new code the filter gives only 101, the old entries are destroyed, and one entry is created. The player no longer sees a treasure that the filter itself has ruled out.

I considered keeping the reuse and adding a pass that destroys stale entries and puts the rest in order. That would save some instantiation, but it needs renaming, reordering of siblings and a decision about entries made for another partner. Reused entries would also probably keep the icon texture from their own load, while new ones use the latest, which works against having one batched texture for the grid. Rebuilding from the current list is easier to reason about, and the entries it creates all come from the same pass.

Emptying happens in one place, ClearTreasureGrid, which stops the load and destroys the entries together. Those two steps have to be a pair, because clearing without stopping is exactly how a hidden grid gets refilled. OpenTreasureList, CloseTreasureSystem, RefreshPartnerTreasureView and the info branch of OpenTreasureSystem all call it. I keep DestroyImmediate rather than Destroy, since deferred destruction could leave old children in place when a rebuilt grid is laid out.

To stop the right run I keep the enumerator in treasureListLoad and pass that same object to both StartCoroutine and StopCoroutine. This stays with the enumerator overload the class already uses. The field is assigned before the coroutine starts, so it always refers to the latest run. I do not reset it when a load finishes, because asking Unity to stop a completed enumerator has no effect, and ClearTreasureGrid sets it to null anyway.

Stopping LoadUI does not stop the texture work, because that coroutine runs on ViewManager.Inst. Its callback can therefore still fire after the load that asked for it has been abandoned. Today the callback writes straight to dbTexture, so an old request finishing late could replace the texture of a newer one. I let the callback fill a local, and LoadUI copies it into dbTexture only once it resumes. An abandoned run never resumes, so its texture never reaches the field. Whether that unused texture needs explicit release still has to be checked, though dbTexture is already overwritten today without any release in this code.

The filter itself becomes IsSelectableTreasure, with the same rules as now. A treasure exclusive to another job type is out, one with a user is out, and one whose id matches treasureSid or holyTreasureSid on the partner is out. That last rule currently sits in the creation loop, after the icon names have been gathered, so moving it forward means the texture is asked only for icons that get an entry. It also removes the index that steps back after each removal. The usedSid_ switch goes as well, because its result is never read.

Moving the equipped check before the wait has one consequence. Today it reads the partner after the texture is ready, so a treasure equipped during the load is still skipped. In the new code the list is fixed before the wait. That is safe as long as equipping goes through RefreshPartnerTreasureView, as I expect it does, since a positive sid there now stops the load outright. Sorting also happens before the icon names are collected; SingleTreasure looks its icon up by sprite name, so the order of names should not matter.

For callers little changes. The screen is opened and closed from PartnerInformationUIControl, and TreasureFunctionWindow calls OpenTreasureList; those signatures stay as they are, and so does GetDBTexture, which SingleTreasure uses. The visible difference is that the grid is blank while a reload waits for its texture, where old entries used to remain. I prefer that to leaving stale entries tappable, because a tap on one goes on to SendChangeTreasure. The class comments that name where entries are destroyed and which switches read currentTreasureType have to follow.

A test should first reopen the list after a treasure has become used and check that its entry is gone, then after one with a middle data id has appeared and check that singleTreasures follows the id order. It should open the list twice before the texture is ready and expect one entry per selectable treasure. It should also switch to the info window during a load, let the texture finish, and expect no entries and an unchanged dbTexture. Closing during a load deserves the same check.

@@ -4,8 +4,8 @@
  * applies the result locally. OpenTreasureSystem records the partner's total abilities and battle
  * power, so CheckShowAbilityUpgradeAnimation can later animate the before and after values and
  * then move that record forward. LoadUI filters the owned treasures, builds one batched icon
- * texture and then creates the grid entries, which stay until CloseTreasureSystem or
- * RefreshPartnerTreasureView destroys them. currentSelectedTreasureSId carries the chosen sid from
+ * texture and then creates the grid entries, which stay until ClearTreasureGrid destroys them;
+ * every opening of the list starts from an empty grid. currentSelectedTreasureSId carries the chosen sid from
  * the send methods to the server response handler.
  */
 using System;
@@ -71,6 +71,8 @@
 		else
 		{
 			treasureListObject.SetActive(false);
+
+			ClearTreasureGrid();
 
 			treasureFunctionWindow.OpenTreasureInfo(partner.treasureSid);
 
@@ -112,74 +114,67 @@
 
 		treasureListObject.SetActive(true);
 
-		StopCoroutine(LoadUI());
-		StartCoroutine(LoadUI());
-	}
-
-	/// <summary>
-	/// Removes treasures that are exclusive to another job type or that GetTreasureUser reports as
-	/// used. After a removal the index steps back, so the next item is not skipped: with [A,B,C],
-	/// removing B at index 1 sets idx_ to 0, and the loop increment brings it back to 1, which is
-	/// now C.
+		ClearTreasureGrid();
+
+		treasureListLoad = LoadUI();
+		StartCoroutine(treasureListLoad);
+	}
+
+	/// <summary>
+	/// Stops a load that is still waiting for its texture and destroys all grid entries. The two
+	/// go together, because a load left running would refill the grid that was just emptied.
+	/// </summary>
+	void ClearTreasureGrid()
+	{
+		if (treasureListLoad != null)
+		{
+			StopCoroutine(treasureListLoad);
+			treasureListLoad = null;
+		}
+
+		for (int idx_ = 0; idx_ < singleTreasures.Count; idx_++)
+			DestroyImmediate(singleTreasures[idx_].gameObject);
+		singleTreasures.Clear();
+	}
+
+	/// <summary>
+	/// False for treasures this partner already wears, for those exclusive to another job type and
+	/// for those that GetTreasureUser reports as used.
+	/// </summary>
+	bool IsSelectableTreasure(Packet.Treasure treasure_)
+	{
+		// 이미 장착중인 보물은 패스
+		if (treasure_.id == partner.treasureSid || treasure_.id == partner.holyTreasureSid)
+			return false;
+
+		var treasureData_ = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(treasure_.treasureId);
+		if (treasureData_.exclusivePartner != null && treasureData_.exclusivePartner.jobType.id != partner.detail.jobType.id)
+			return false;
+
+		// 다른 파트너가 장착한 보물은 빠진다.
+		return TeldatiaModuleManager.dataModule.treasureService.GetTreasureUser(treasure_.id) == null;
+	}
+
+	/// <summary>
+	/// Builds the grid from nothing: one entry per selectable treasure, ordered by data id. The
+	/// caller empties the grid first through ClearTreasureGrid.
 	/// </summary>
 	IEnumerator LoadUI()
 	{
-		int usedSid_ = 0;
-		switch ((ETreasureScrollCircle)currentTreasureType)
-		{
-			case ETreasureScrollCircle.TREASURE:
-				usedSid_ = partner.treasureSid;
-				break;
-			case ETreasureScrollCircle.HOLY_TREASURE:
-				usedSid_ = partner.holyTreasureSid;
-				break;
-		}
-
-		List<Packet.Treasure> myTreasures_ = TeldatiaModuleManager.dataModule.treasureService.Treasures.ToList();
-
-		for(int idx_ = 0; idx_ < myTreasures_.Count; idx_++)
-		{
-			var treasureData_ = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(myTreasures_[idx_].treasureId);
-			if (treasureData_.exclusivePartner != null && treasureData_.exclusivePartner.jobType.id != partner.detail.jobType.id)
-			{
-				myTreasures_.Remove(myTreasures_[idx_]);
-				idx_--;
-			}
-			else
-			{
-				var treasureUser_ = TeldatiaModuleManager.dataModule.treasureService.GetTreasureUser(myTreasures_[idx_].id);
-				if (treasureUser_ != null)
-				{ // 다른 파트너가 장착한 보물은 빠진다.
-					myTreasures_.Remove(myTreasures_[idx_]);
-					idx_--;
-				}
-			}
-		}
+		List<Packet.Treasure> myTreasures_ = TeldatiaModuleManager.dataModule.treasureService.Treasures.Where(x => IsSelectableTreasure(x)).OrderBy(x => x.detail.id).ToList();
 
 		string[] treasureIconNames_ = myTreasures_.Select(x => x.detail.spriteName).ToArray();
 
-
-		// The grid is built only after the icon-texture coroutine finishes. Its callback stores
-		// the texture in dbTexture, which entries can reach through GetDBTexture.
-		yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.guiModule.CreateDynamicBatchingTexture(treasureIconNames_, tex_ => { dbTexture = tex_; }));
-
-		// Sorting happens after the texture is built, so the grid order follows the data id and
-		// not the order of the icon names.
-		myTreasures_ = myTreasures_.OrderBy(x => x.detail.id).ToList();
+		// The texture coroutine runs on ViewManager and outlives a stopped load. Its callback fills
+		// only a local, so an abandoned load cannot replace the texture of a newer one.
+		DynamicBatchingTexture loadedTexture_ = null;
+		yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.guiModule.CreateDynamicBatchingTexture(treasureIconNames_, tex_ => { loadedTexture_ = tex_; }));
+
+		// Entries reach the texture through GetDBTexture, so it is set before any is created.
+		dbTexture = loadedTexture_;
 
 		for (int idx_ = 0; idx_ < myTreasures_.Count; idx_++)
 		{
-			if (myTreasures_[idx_].id == partner.treasureSid ||
-				myTreasures_[idx_].id == partner.holyTreasureSid) // 이미 장착중인 보물은 패스
-				continue;
-
-			// Entries kept from an earlier load are reused by sid, so calling OpenTreasureList
-			// again adds only treasures that are not yet shown.
-			SingleTreasure singleTreasure_ = singleTreasures.FirstOrDefault(x => x.TREASURE_SID == myTreasures_[idx_].id);
-
-			if (singleTreasure_ != null)
-				continue;
-
 			GameObject singleTreasureObject_ = Instantiate(tempSingleTreasureObject);
 			singleTreasureObject_.name = "SingleTreasure_" + idx_;
 
@@ -209,9 +204,7 @@
 
 		treasureFunctionWindow.CloseTreasureInfo();
 
-		for (int idx_ = 0; idx_ < singleTreasures.Count; idx_++)
-			DestroyImmediate(singleTreasures[idx_].gameObject);
-		singleTreasures.Clear();
+		ClearTreasureGrid();
 
 		gameObject.SetActive(false);
 
@@ -249,9 +242,7 @@
 
 		if (treasureSid_ > 0)
 		{
-			for (int idx_ = 0; idx_ < singleTreasures.Count; idx_++)
-				DestroyImmediate(singleTreasures[idx_].gameObject);
-			singleTreasures.Clear();
+			ClearTreasureGrid();
 
 			treasureListObject.SetActive(false);
 			treasureFunctionWindow.OpenTreasureInfo(treasureSid_);
@@ -446,12 +437,17 @@
 	#endregion
 
 	/// <summary>
-	/// Holds an ETreasureScrollCircle value as an int; the switches in LoadUI and
-	/// SendUnloadTreasure choose the regular or holy slot from it.
+	/// Holds an ETreasureScrollCircle value as an int; the switch in SendUnloadTreasure chooses
+	/// the regular or holy slot from it.
 	/// </summary>
 	int currentTreasureType = (int)ETreasureScrollCircle.TREASURE;
 
 	List<SingleTreasure> singleTreasures = new List<SingleTreasure>();
+
+	/// <summary>
+	/// The LoadUI run started last. StopCoroutine needs this same enumerator to end that run.
+	/// </summary>
+	IEnumerator treasureListLoad;
 
 	/// <summary>
 	/// The prev pair is the baseline and the new pair is the latest reading;
